When the server accepts the report for a resource bonus, the game still waits a full second before it moves on. The drop therefore stays hidden a second longer than it needs to, and the collect event for a pickup arrives a second late. The pause only makes sense before repeating a report that the server has refused. An accepted drop or pickup should complete as soon as its answer is in. A refused report should still be repeated after one second until it is accepted, and effects that need no confirmation should behave as they do now.

Both confirmed paths, the one for drops and the one for pickups, run a loop that sends the report, waits a frame at a time until the answer arrives, sleeps for one second, and only then looks at bRequestFinished. The sleep is not tied to the outcome. The comment in the drop loop even says that it always sleeps one second, even after a success. So the spacing meant for retries is also paid by the attempt that needs no retry.

That second matters because of what hangs on the coroutine. The header says that a drop stays hidden until its report is done and that a pickup raises OnPowerupCollect only after its report. For a crystal, thorium or oil bonus outside a replay, the player therefore gets the visible drop, and listeners get the collect event, a second after the server has already agreed. Nothing useful happens in that second: no request is in flight and no state is being checked.

Take a drop whose first answer comes back after 0.2 seconds with passed equal to 1. Today the callback clears bRequesting and sets bRequestFinished, the inner wait ends, and WaitForSeconds(1f) still runs, so the loop exits after roughly 1.2 seconds. With the pause made conditional, the same answer ends the loop on the next frame that polls it, after roughly 0.2 seconds.

Now take a pickup whose first answer is passed equal to 0 after 0.2 seconds and whose second is passed equal to 1 after another 0.2. Today that is 0.2, then a second, then 0.2, then another second, about 2.4 seconds in all. Afterwards it is about 1.4, because only the pause after the refusal remains. The gap between a refused answer and the next request is still one second, so the server sees no faster stream of repeats than it does now.

The smallest repair would be an if around the WaitForSeconds in each loop. That would work, but the two loops are already the same algorithm written once as do/while and once as while, with a comment explaining that the difference does not matter. The same flaw sits in both because the logic was written twice, and fixing it twice leaves the same trap for the next change to the retry rule. I prefer one routine, ReportUntilAccepted, that owns sending, waiting and pausing, and that both paths use.

What differs between the two paths is only which WebServiceHandler method gets called. I let the caller pass a delegate that sends the report and hands the passed value on to a callback. An alternative is a flag choosing between drop and pickup inside the shared routine, but that would put both web service calls and both anonymous handlers in there and make it know about things it does not need. With the delegate, each path keeps its own InformAboutPowerupDrop or InformAboutPowerupPickup call with the same id and the same handler signature, and the meaning of passed is decided in one place.

Running one iterator inside another needs some care. Yielding the inner IEnumerator directly only works if whatever drives the coroutine knows how to descend into nested enumerators, and I would have to check whether Scheduler does. Stepping it by hand with MoveNext and passing on Current avoids the question: the outer coroutine yields exactly the kinds of values it yields today, null while a request is in flight and a WaitForSeconds between attempts. The driver already copes with both, so nothing new is asked of it.

The timing edge worth thinking about is an answer delivered synchronously, inside the send call itself. Then bRequesting is already false when the inner wait is reached, bAccepted is true, and the routine ends without yielding at all. Today the one-second sleep would still have forced a yield there. I think this is acceptable, since effects that need no confirmation are reported without waiting for an answer and so already complete with no such pause. The flag is set to true before sending, as it is now, so a synchronous answer cannot be overwritten and leave the loop stuck.

A request that never gets an answer keeps waiting, exactly as it does today. That is a separate matter of whether the web service always calls back, and adding a timeout here would risk reporting the same bonus twice. Likewise any passed value other than 1 still counts as a refusal, and there is still no upper limit on attempts.

The public surface stays put. Dropper calls InformAboutDrop and InformAboutPickup through Instance and takes nothing back from either, so those calls need no adjustment. What changes for the rest of the game is only that the confirmed effects finish about a second earlier. A listener that somehow relied on that delay would be surprising, but the order of report first and visible result second is preserved.

Some comments have to follow the behaviour. The remark about always sleeping goes away with the loop it describes, as does the one comparing the two loop forms. The header speaks of retrying once per second, which I want to spell out as a pause after a refusal and none after acceptance. I also give the one-second value a name, RETRY_DELAY, since its purpose as spacing between attempts is precisely what the present loops blur.

A test should drive the shared routine by hand with a fake sender. With an immediate passed of 1 it should finish on the first MoveNext, having sent once. With 0 and then 1 it should yield exactly one WaitForSeconds and send twice. With the answer held back it should yield null until the answer comes and then finish without a pause. Those three cases pin down both the removed delay and the retained retry spacing.

@@ -1,7 +1,8 @@
 /*
  * Reports power-up drops and pickups to the web service through coroutines run by Scheduler.
- * Resource bonuses outside replay playback are retried once per second until the server answers
- * with passed equal to 1; every other effect is reported once without waiting for an answer. A
+ * Resource bonuses outside replay playback are reported until the server answers with passed equal
+ * to 1, pausing one second after each refused attempt but not after the accepted one; every other
+ * effect is reported once without waiting for an answer. A
  * drop stays hidden until its report is done, and a pickup raises the OnPowerupCollect event only
  * after its report.
  */
@@ -14,6 +15,11 @@
         /// One shared instance created with the class, exposed through Instance.
         /// </summary>
         private static ServerSideInterface m_Instance = new ServerSideInterface();
+        /// <summary>
+        /// Seconds to wait after a refused report before it is sent again.
+        /// </summary>
+        private const float RETRY_DELAY = 1f;
+
         public ServerSideInterface() { }
 
         public void InformAboutDrop(DropSystem.IDrop<IEffect> effect) {
@@ -32,25 +38,13 @@
 
             if (RequiresServerCheck(effect.Content))
             {
-                bool bRequestFinished = false;
-                bool bRequesting;
-                // The loop body runs at least once: it waits while the request is in flight, then
-                // always sleeps one second, even after a success, before checking
-                // bRequestFinished.
-                do
-                {
-                    bRequesting = true;
+                IEnumerator report = ReportUntilAccepted(delegate (System.Action<int> onAnswer) {
                     WebServiceHandler.GetInstance().InformAboutPowerupDrop(iId, delegate (int passed, string act, string result, JsonObjectHelper resultJson) {
-                        bRequesting = false;
-                        if (passed == 1)
-                            bRequestFinished = true;
+                        onAnswer(passed);
                     });
-
-                    while (bRequesting)
-                        yield return null;
-
-                    yield return new WaitForSeconds(1f);
-                } while (!bRequestFinished);
+                });
+                while (report.MoveNext())
+                    yield return report.Current;
             }
             else
             {
@@ -68,24 +62,13 @@
 
             if (RequiresServerCheck(effect))
             {
-                bool bRequestFinished = false;
-                bool bRequesting;
-                // Same retry as for drops, written as a while loop; it behaves the same because
-                // bRequestFinished starts false.
-                while (!bRequestFinished)
-                {
-                    bRequesting = true;
+                IEnumerator report = ReportUntilAccepted(delegate (System.Action<int> onAnswer) {
                     WebServiceHandler.GetInstance().InformAboutPowerupPickup(iId, delegate (int passed, string act, string result, JsonObjectHelper resultJson) {
-                        bRequesting = false;
-                        if (passed == 1)
-                            bRequestFinished = true;
+                        onAnswer(passed);
                     });
-
-                    while (bRequesting)
-                        yield return null;
-
-                    yield return new WaitForSeconds(1f);
-                }
+                });
+                while (report.MoveNext())
+                    yield return report.Current;
             }
             else
             {
@@ -93,6 +76,28 @@
             }
 
             RenrenorTriggerManager.TriggerEvent(RenrenorTriggerManager.EVENT.OnPowerupCollect, new object[] { effect });
+        }
+
+        protected IEnumerator ReportUntilAccepted(System.Action<System.Action<int>> sendReport) {
+            bool bAccepted = false;
+            bool bRequesting;
+            while (!bAccepted)
+            {
+                // Set before sending, so an answer that arrives during the call is not lost.
+                bRequesting = true;
+                sendReport(delegate (int passed) {
+                    bRequesting = false;
+                    if (passed == 1)
+                        bAccepted = true;
+                });
+
+                while (bRequesting)
+                    yield return null;
+
+                // Only a refused report has to wait; an accepted one ends the loop at once.
+                if (!bAccepted)
+                    yield return new WaitForSeconds(RETRY_DELAY);
+            }
         }
 
         protected bool RequiresServerCheck(IEffect effect)
